A car driven by the AI can end up stuck for good. It might be wedged against a wall, lying on its side, or pinned against something its forward rays never report. The reverse manoeuvre only runs when something is detected ahead, and even then it may not free the car. The `respawnTime` setting already appears in the inspector, but nothing reads it. Cars that stay slow for that long without really moving should be put back on their target, upright and at rest. This should be on by default, with an inspector option to turn it off and to tune it.

Today `CheckIfStuck` runs every frame. While `car_controller.speed` is at or below 3 it adds `Time.deltaTime` to `stuckTimer`, and otherwise it resets the timer to 0. The only recovery is the `Reverse` coroutine. It starts once `stuckTimer` reaches 3, but only while `reverse` is false and `somethingFront` is set. There is no escape beyond that. A car lying on its side usually has no forward ray hit, so it never reverses. A car whose reverse does not free it keeps cycling through reverse for as long as the game runs. `stuckTimer` simply grows without limit. Meanwhile the inspector offers `respawnTime = 10`, while `RespawnRacer` only zeroes the timer. The field `lastStuckPos` and the method `PositionDifference` exist but are never used.

A respawn that fires on the timer alone would be too blunt. The speed check is `<= 3`, and because the code multiplies steering by `Mathf.Sign(car_controller.speed)`, speed is probably negative while rolling backwards. A car that is reversing out successfully therefore keeps `stuckTimer` running. If I respawned purely on `stuckTimer >= respawnTime`, I would teleport cars that were in the middle of freeing themselves.

So I use the unused position helper instead. On the first slow frame, when `stuckTimer` is still exactly 0, I record `transform.position` into `lastStuckPos`. When the timer reaches `respawnTime`, I measure `PositionDifference(lastStuckPos, transform.position)`. If the car has moved less than a new `respawnDistance`, it is really stuck and gets respawned. If it has moved further, I set `stuckTimer` back to 0. That starts a fresh window from the current position on the next slow frame. The comparison against exactly 0 is safe, because the timer only ever takes the value 0 by direct assignment or from its initial value.

The respawn check runs before the reverse check. When a respawn happens, `stuckTimer` is 0 again, so the reverse condition fails in the same frame and no reverse starts on a freshly placed car. The same holds after the progress reset.

`RespawnRacer` becomes the real respawn. It keeps its name and private signature, and it still zeroes `stuckTimer`. It also stops the running `Reverse` coroutine with `StopAllCoroutines` and clears `reverse` and `reverseTimer`. Without that, the coroutine would keep mirroring steering and braking for its remaining seconds after the teleport. `Reverse` is the only coroutine the class starts, so stopping all of them is safe here. Next, it zeroes the rigidbody's velocity and `angularVelocity`; the class already reads `angularVelocity` through `GetComponent<Rigidbody>()`. Then it places the car at `target.position` lifted by a new `respawnHeight`, with `target.rotation`, so a flipped car comes back upright and facing along the path. Finally it resets `lastStuckPos` to the new spot. The target is the natural place to respawn, because `NavigateAI` already treats it as the point on the racing line. The police path walker probably keeps it moving along the path ahead of the car.

I add a `respawnWhenStuck` toggle, defaulting to true, so scenes that want the old behaviour can switch it off. `respawnDistance` defaults to 3 and `respawnHeight` to 0.5. The existing `respawnTime` of 10 stays as it is. With those defaults, reverse still gets at least one full three-second attempt before any respawn. One edge case I accept: if the target sits inside another car, the respawned car will overlap it. Physics will push them apart, and I judge that better than a permanently dead car. I also update the header comment so it describes the new escape.

As a first example, take a car wedged against a wall with nothing hit ahead, moving at speed 0.5, that drifts 0.4 units in ten seconds. Today `stuckTimer` passes 10 and keeps climbing; `somethingFront` is false, so nothing happens. With the change, at `stuckTimer >= 10` the distance 0.4 is below 3, so the car is placed at the target 0.5 up, at rest, with `stuckTimer` at 0.

As a second example, take a car that reverses and ends up 4 units from where it first slowed, still below speed 3 after ten seconds. The distance 4 is not below 3, so no respawn happens. `stuckTimer` returns to 0, and a new window starts from its current position.

A test should pin down four things. A stationary car respawns after `respawnTime` with zero velocity and the target's rotation. A car that moves beyond `respawnDistance` is left alone. Turning `respawnWhenStuck` off restores the present behaviour. And a respawn during reverse leaves `reverse` false.

@@ -4,7 +4,8 @@
  * flag. NavigateAI then turns the target into throttle and steering, and FeedInput writes them
  * with the bias added. Update times how long the car stays slow; after three slow seconds while
  * blocked ahead, a coroutine raises the reverse flag for about three seconds, and FeedInput swaps
- * in braking and mirrored steering.
+ * in braking and mirrored steering. If the slow spell lasts respawnTime seconds and the car has
+ * moved less than respawnDistance since it began, it is placed back on the target, at rest.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +57,9 @@
     public LayerMask avoidanceLayers;
     [Header("Misc")]
     public float respawnTime = 10;
+    public bool respawnWhenStuck = true;
+    public float respawnDistance = 3f;
+    public float respawnHeight = 0.5f;
 
     void Awake()
     {
@@ -195,9 +199,23 @@
     void CheckIfStuck()
     {
         if (car_controller.speed <= 3)
+        {
+            // Remember where the slow spell began, so a respawn only happens if the car has
+            // barely moved since.
+            if (stuckTimer == 0)
+                lastStuckPos = transform.position;
             stuckTimer += Time.deltaTime;
+        }
         else
             stuckTimer = 0;
+
+        if (respawnWhenStuck && stuckTimer >= respawnTime)
+        {
+            if (PositionDifference(lastStuckPos, transform.position) < respawnDistance)
+                RespawnRacer();
+            else
+                stuckTimer = 0;
+        }
 
         // Reverse sets the flag before its first yield, so the !reverse check keeps a second
         // coroutine from starting next frame.
@@ -226,6 +244,19 @@
     void RespawnRacer()
     {
         stuckTimer = 0;
+
+        // End any reverse manoeuvre so the respawned car drives forward straight away.
+        StopAllCoroutines();
+        reverse = false;
+        reverseTimer = 0;
+
+        Rigidbody rb = GetComponent<Rigidbody>();
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+
+        Vector3 respawnPos = target.position + Vector3.up * respawnHeight;
+        transform.SetPositionAndRotation(respawnPos, target.rotation);
+        lastStuckPos = respawnPos;
     }
 
     float PositionDifference(Vector3 lastPos, Vector3 currPos)
